The Bluetooth device details screen only ever holds the latest measurement. Starting a new run empties it, so someone who measures twice to compare has to remember the first value, and nothing says when a reading arrived. While the screen is open, its view model should keep every reading it receives, newest first, each with its arrival time and the name of the device selected then. The layout needs to be able to bind to these, tell whether there are any, and let the user clear them. Nothing should be saved to storage, and the current reading must behave as it does today.

The view model has exactly one place for a result. When a measurement arrives, the handler sets DeviceMeasurement to the text form of e.Measurements, clears the running flag and disconnects. When the user starts another run, DeviceMeasurement is set to string.Empty first, so the earlier value is gone before the new one exists. That is right for the big current value, which should not show something stale, but it is also the only copy.

Take two runs in a row, with "36.8" arriving at 09:14 and "37.2" at 09:20. Today the property goes from "36.8" to an empty string to "37.2". After that nothing in the object knows about "36.8", and at no point does it know about 09:14 or 09:20. Repeating a measurement to confirm it is an ordinary thing to do with a device like this, so I regard it as a gap in what the screen does.

The tempting small fix is to stop clearing DeviceMeasurement at the start of a run. I don't want that. The old value would sit there under a running measurement and look like the new one, which is exactly what the clearing guards against. It would also still lose the old value as soon as the next arrives. The current reading and the earlier readings are two different things, so they get separate homes and the existing property keeps its behaviour.

So I add an observable list of readings beside it. The list itself stays private, and the public side is a ReadOnlyObservableCollection wrapped around it once in the constructor. A bound view gets the change notifications it needs, while no other code can insert or remove entries behind the view model's back. New entries go in at index 0, because the most recent reading is the one people look for. With the two runs above, the list ends with two entries, "37.2" first and "36.8" second.

Each entry is a small immutable object holding the arrival time, the device name and the text. I considered a list of plain strings with the time already formatted into them, but that fixes the format and language in the view model and leaves the layout nothing to arrange. With separate properties the layout can choose a short time or a full date. The type is public because the public list exposes it, and it sits in the same file since nothing else has a use for it yet.

The device name deserves a thought. SelectedDevice has a setter, so the list could in principle span two devices. One answer is to empty the list whenever the device changes, but that needs a dependable test for "a different device", and I would have to check how BleDevice compares before trusting one. Copying the name into the entry avoids the question: an entry keeps saying which device was selected when it came in. I read the name with a null-conditional, because the present handler never touches SelectedDevice and a measurement that arrives with nothing selected must not begin to throw. Such an entry simply has a null name.

For the time, I take DateTime.Now at the top of the event handler, before the work is handed to the main thread. If the main thread is busy, the entry still carries the moment the reading reached the app and not the moment the screen caught up. It is the phone's local time on arrival. Some devices probably keep a timestamp of their own, but I would have to check what the measurement object offers, and arrival time is what the screen can honestly claim for any of them.

The insertion itself stays inside the main-thread block, right after DeviceMeasurement is set, and uses that property's value. Bound views follow collection changes directly, so altering the list from whatever thread raises the Bluetooth event would be asking for trouble. Reusing the value also means the top entry and the current reading are the same text by construction, with no second ToString call that could differ.

One question is whether a run should yield at most one entry. The handler treats a single measurement as the end of the run, but a device may deliver a second one before the disconnect takes effect. I could record only while MeasurementInProgress is true, but another handler also clears that flag, and a reading arriving just after it would then be shown on screen and be absent from the list. The rule I prefer is simpler: whatever is put into DeviceMeasurement is also kept. A second delivery then appears as a second entry, which matches what the user saw.

Clearing needs its own command. It notifies the activity monitor, as starting a run does in this class, because it is a deliberate user action. It empties only the list. DeviceMeasurement keeps its text and a run in progress carries on, since clearing a history should not interfere with a measurement. In the example, clearing after the second run leaves the current reading at "37.2", the list at zero entries and HasReadings false.

HasReadings is computed from the list's count, so it does not announce itself when the list changes. I put the property notification and the refresh of the clear command together in one small method, called after every insertion and after clearing. For that the field is typed as Command and not ICommand, because ChangeCanExecute is not on the interface; the public property still returns ICommand like its neighbours. Without that refresh, a clear button bound on an empty list would stay disabled after the first reading came in.

I leave the list without an upper limit. Runs are started by hand, so it grows at the pace of a person measuring, and it goes away with the view model. A limit would mean silently dropping readings, which is the very complaint here. I also keep it purely in memory. These may well be health values, and storing them is a separate decision with its own consequences.

Existing use is unaffected. The view builds the view model with the parameterless constructor and executes BatteryStatusCommand and MeasureCommand with null, and all of that keeps its shape. Everything new is an additional member. The layout still has to bind to the list before a user sees it, which is work for the view. One comment does need mending: the line at the start of a run says no old value is shown during the new run, and that holds only for the current reading once earlier ones are kept.

A test should raise two measurement events and check that the list has two entries, newest first, that the top text equals DeviceMeasurement, and that starting another run empties DeviceMeasurement but leaves both entries in place. It should change SelectedDevice between two readings and confirm that the older entry keeps its name. For clearing, it should check that the command cannot execute on a fresh instance, can after one reading, and cannot again afterwards, with the change notifications raised each time. BleManager is a shared singleton, so the tests probably need some way to raise its events, and that still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,6 +35,13 @@
         private readonly ICommand _doneCommand;
         private readonly ICommand _measureCommand;
         private readonly ICommand _batteryStatusCommand;
+        private readonly Command _clearReadingsCommand;
+        /// <summary>
+        /// Holds the readings received by this instance, newest first. It is changed on the main
+        /// thread only, because bound views follow it.
+        /// </summary>
+        private readonly ObservableCollection<BluetoothDeviceReading> _readings =
+            new ObservableCollection<BluetoothDeviceReading>();
 
         public BluetoothDeviceDetailsViewModel()
         {
@@ -44,6 +52,11 @@
             // Uses the same availability test as the measure command, so a battery read and a
             // measurement share one gate.
             _batteryStatusCommand = new AsyncCommand(CheckBatteryStatusAsync, (s) => MeasurementAvailable);
+            // Clearing is offered only while there is something to clear; NotifyReadingsChanged
+            // refreshes this test after every change to the list.
+            _clearReadingsCommand = new Command(ClearReadings, () => HasReadings);
+            // Bound views get a read-only wrapper that passes on the changes of the inner list.
+            Readings = new ReadOnlyObservableCollection<BluetoothDeviceReading>(_readings);
 
             MeasurementInProgress = false;
             // These handlers stay attached to the shared BleManager instance until CloseView or
@@ -84,6 +97,19 @@
             set => SetProperty(ref _deviceMeasurement, value, nameof(DeviceMeasurement));
         }
 
+        /// <summary>
+        /// The readings received while the screen is open, newest first. They are kept in memory
+        /// only, and a new run leaves them in place.
+        /// </summary>
+        public ReadOnlyObservableCollection<BluetoothDeviceReading> Readings { get; }
+
+        /// <summary>
+        /// Lets the screen hide the list of readings while it is empty.
+        /// </summary>
+        public bool HasReadings => _readings.Count > 0;
+
+        public ICommand ClearReadingsCommand => _clearReadingsCommand;
+
         public bool MeasurementAvailable => BleManager.Instance().IsBluetoothSupported() && !IsBusy;
 
         public bool MeasurementInProgress
@@ -153,7 +179,8 @@
             else
             {
                 LogService.Debug($"{nameof(BluetoothDeviceDetailsViewModel)} -> Starting measurement");
-                // Clears the previous reading so no old value is shown during the new run.
+                // Clears the current reading so no old value is taken for the result of the new
+                // run. Earlier readings stay available in Readings.
                 DeviceMeasurement = string.Empty;
                 // The flag is set before the request so the button switches to the stop text
                 // straight away. Connect then runs with pairing on, so it keeps retrying.
@@ -194,16 +221,49 @@
         }
 
         /// <summary>
-        /// A single received measurement ends the run. It is shown, the flag is cleared and the
-        /// device is told to stop, so the button returns to the start text.
+        /// Puts a reading at the top of the list. The device name is copied into the entry, so it
+        /// stays right when another device is selected later.
+        /// </summary>
+        private void KeepReading(DateTime receivedAt, string text)
+        {
+            // A measurement can arrive while no device is selected; the entry then has no name.
+            _readings.Insert(0, new BluetoothDeviceReading(receivedAt, SelectedDevice?.Name, text));
+            NotifyReadingsChanged();
+        }
+
+        private void ClearReadings()
+        {
+            ActivityMonitor.Current.NotifyActivity();
+            // Only the list is emptied; the current reading and a run in progress are left alone.
+            _readings.Clear();
+            NotifyReadingsChanged();
+        }
+
+        /// <summary>
+        /// HasReadings is computed from the list, so its change and that of the clear command have
+        /// to be raised by hand.
+        /// </summary>
+        private void NotifyReadingsChanged()
+        {
+            OnPropertyChanged(nameof(HasReadings));
+            _clearReadingsCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// A single received measurement ends the run. It is shown and kept in the list of
+        /// readings, the flag is cleared and the device is told to stop, so the button returns to
+        /// the start text.
         /// </summary>
         private void MeasurementReceived(object sender, MeasurementEventArgs e)
         {
+            // Taken before the switch to the main thread, so a busy screen does not delay it.
+            var receivedAt = DateTime.Now;
             ThreadHelper.RunOnMainThread(() =>
             {
                 LogService.Debug($"{nameof(BluetoothDeviceDetailsViewModel)} -> Measurement Start Received");
                 // The measurement is shown as its ToString form.
                 DeviceMeasurement = e.Measurements.ToString();
+                KeepReading(receivedAt, DeviceMeasurement);
                 MeasurementInProgress = false;
                 // Drops the connection, because the reading that was received ends the run.
                 BleManager.Instance().DisconnectAll();
@@ -254,4 +314,33 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// One measurement as it was received on the device details screen. It does not change after
+    /// it is created.
+    /// </summary>
+    public sealed class BluetoothDeviceReading
+    {
+        public BluetoothDeviceReading(DateTime receivedAt, string deviceName, string text)
+        {
+            ReceivedAt = receivedAt;
+            DeviceName = deviceName;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Local time at which the reading reached the app, not a time reported by the device.
+        /// </summary>
+        public DateTime ReceivedAt { get; }
+
+        /// <summary>
+        /// Name of the device selected when the reading arrived; null when none was selected.
+        /// </summary>
+        public string DeviceName { get; }
+
+        /// <summary>
+        /// The same text that was shown as the current measurement.
+        /// </summary>
+        public string Text { get; }
+    }
 }
